A list index record holds its position at eight hierarchy levels, but it cannot say whether it stands for a given set of level indexes, so any code looking for a list entry must compare the levels itself. Let the record answer that question directly, with every level counting.

CListIndexInfo is a bare record today: HierarchyIndex, an array of eight uint values, next to a LinearPosition whose comment says it serves to go from a logical position to a physical one. To use that position, a caller first has to know that the record is the one for the logical indexes it wants, and the class offers nothing for that. The header comment confirms the gap, since it says only CViewIndexInfo and CSlicingInfo carry logic. Each search over list records therefore needs its own loop over the levels, and a loop that stops a level early would pick the wrong position without any error.

I put the comparison on the record as IsSameHierarchy, taking a uint array and returning a bool. CViewIndexInfo probably answers the same kind of question for table rows and columns, so a plain yes or no on the list side should feel familiar, though how closely the two line up still has to be checked. Returning the matching LinearPosition instead would force a choice about what a miss yields, and the record does not know the collection it sits in anyway. HierarchyIndex is already unsigned, so taking uint values means no conversion and no signed comparison.

Take a record whose levels are 2, 5 and then six zeros. At present a caller can only read HierarchyIndex and compare it by hand. With the method, passing 2, 5 and six zeros gives true, while 2, 6 and six zeros gives false at the second level. A difference only in the eighth level also gives false, because the loop runs through all eight. An argument shorter than eight elements throws an index error once the loop runs past its end, unless an earlier level already differs; I state the eight-element requirement in the comment rather than treat missing levels as zero, which could turn a wrong argument into a match.

The fields keep their names, types and initial values, so code that fills or reads them directly is unaffected. The header sentence about which classes carry logic becomes false, so it has to name CListIndexInfo as well. A test should pin down a full match, a mismatch in the first level and one in the last level only, and that a fresh record matches eight zeros, since the array starts out zeroed.

@@ -1,6 +1,7 @@
 /*
  * Holds the plain data records that describe table and list index positions, item, title and
- * conditional formatting, and slicing settings. Only CViewIndexInfo and CSlicingInfo carry logic.
+ * conditional formatting, and slicing settings. Only CViewIndexInfo, CListIndexInfo and
+ * CSlicingInfo carry logic.
  * CSlicingInfo writes itself to a FileStream and reads itself back from a byte buffer through
  * SCPartFile helpers, and GetSize reports how many bytes Write will emit. The three slicing
  * methods must keep the same field order to stay compatible.
@@ -55,6 +56,19 @@
         /// Holds one unsigned index per hierarchy level, with 8 levels as in CViewIndexInfo.
         /// </summary>
         public uint[] HierarchyIndex = new uint[8];
+        /// <summary>
+        /// Returns true when all 8 hierarchy levels equal the given indexes. The argument needs
+        /// at least 8 elements; the first level that differs returns false.
+        /// </summary>
+        public bool IsSameHierarchy( uint[] punHierarchyNo )
+        {
+        	for ( int nIdx = 0; nIdx < 8; ++nIdx ) {
+        		if ( HierarchyIndex[nIdx] != punHierarchyNo[nIdx] ) {
+        			return false;
+        		}
+        	}
+        	return true;
+        }
         // 論理位置->物理位置参照用情報
         public CLinearPosition LinearPosition = new CLinearPosition();
     }
